The level tests only ever clear level 0, whose single dinosaur makes "every dinosaur" and "one dinosaur" look the same. Nothing checks that a level with two stegosauruses stays open until both fall, or that a defender kill adds to the reward without completing the level. Nothing checks that resuming restores play, or that restarting from game over brings back a fresh intro without banking again. Only one level's texts are checked. These cases need covering because level completion, scoring and progress all rest on them.

The suite drives the Desert scene through StartLevel, Frames and Wait and then checks GameManager's panels and PlayerPrefs. Every completion check but the progress test follows the same pattern. It takes GameObject.FindWithTag("Dino"), sets its hitpoints to 0 and waits about three seconds. Both ClearingTheLevel and the pause test run on level 0, so they cannot tell a game that waits for every Dino-tagged object to fall from one that completes on the first kill. The level-2 test does establish that two stegosauruses are active there, but it stops at the intro panel and never kills anything.

The mission the tests name is "hunt every dinosaur", and the first test's comment notes that only stegosauruses count as active Dino-tagged objects, not defenders. That gives two rules, and no test holds either of them. A level with more than one dinosaur must not complete while one still stands. A defender kill scores but does not count toward completion. The death test does show that a Comp kill adds 10 to currentScore, but it never looks at whether the level then completes.

Two panel transitions are also only half covered. The pause test resumes with Gamepanel "GamePanel" but only checks that the complete panel eventually shows. It never asserts that the pause panel goes away, that the game panel and HUD come back, or that PlayerAlive becomes true again. Pausing sets that flag false. The restart test starts from the intro panel and never from game over, the place a player actually presses Restart. Neither test pins down that the 40 banked at game over stays 40 across a reload.

The mission and reward texts are checked only for level 2 on the intro panel and for level 0 on the game panel. StartLevel builds both strings from the level number, so a theory over levels 0, 1 and 2 can check both panels for each level. It needs no knowledge of the scene beyond what StartLevel sets. For level 1 it expects "Level 2: hunt every dinosaur" and "Reward 200", and after StartGame it expects MissionGPtext to repeat the mission.

The new tests need two things repeatedly, so I want two helpers. ActiveDinos counts the Dino-tagged objects that are active in the hierarchy. It uses exactly the expression the first test already inlines, and I replace that inline count with the helper. The assertion of 2 stays as it is. KillDino sets the first found dinosaur's hitpoints to 0 and runs one frame. The death test shows that the dinosaur is removed within that frame, so the next FindWithTag call finds the other stegosaurus. KillDino calls Frames, so I make it an instance method rather than static. An instance method works whether Frames is static or not.

I considered writing a single kill-by-name helper and using it for defenders too. I decided against it: the defender kill is a single place, and writing it out keeps clear that it is not a Dino-tagged kill. I also leave the existing tests' hand-written kills alone. Rewriting them to use KillDino would add a frame before their Wait(2.8f) brackets, shift their timing and gain nothing.

The two-dinosaur test sets DesertLevel to 2 and starts level 2. It asserts ActiveDinos is 2, kills one and asserts 1. After Wait(3.2f) it expects no complete panel and a game panel still up. In a game that completes on the first kill, that same 3.2 seconds would already have shown the complete panel, so this is where the test bites. The second kill then starts the clock, bracketed as elsewhere. KillDino's single frame plus Wait(2.8f) stays short of three seconds, and a further 0.4 crosses it. The reward should be both kills at 20 each, so "REWARD :40", and TotalScore goes from 0 to 40. This follows the way level 0 banks 20 onto 100 to give 120. Index 2 is the furthest while DesertLevel is 2, so it rises to 3 and the desert achievement line is printed. That matches the progress rule the existing progress test sets out.

The defender test uses level 0, where the death test already finds a Comp. It kills the Comp and expects currentScore 10 and one dinosaur still active. After 3.2 seconds it expects no complete panel. Then KillDino takes the last dinosaur, and 3.2 seconds later the panel is up with "REWARD :30" and TotalScore 30, the 10 and the 20 together. Today nothing would fail if a defender kill completed the level. Under this test, that behaviour would show the complete panel after the first 3.2-second wait.

The resume test pauses with a score of 30 and asserts PlayerAlive is false, as the pause test already does. It then resumes and expects the pause panel hidden, the game panel and HUD shown, PlayerAlive true and the score still 30. A second pause must show "REWARD :30" again, which checks that pausing twice neither resets nor doubles the score shown.

The restart-after-game-over test sets currentScore to 40 and zeroes the player's hitpoints. After two frames it confirms the game-over panel and a TotalScore of 40, the same expectations the game-over test holds. It keeps a reference to the old GameManager, sends Restart and expects the loading panel. After Wait(0.6f) and one frame, the active scene is Desert and the old game-over panel compares equal to null. The new scene's GameManager must show its intro panel, with neither the game-over nor the game panel up. TotalScore must still be 40, one dinosaur must be active again, and DesertLevel must stay 0. I deliberately do not assert that the game-over panel hides at the moment Restart is sent. The existing restart test only establishes that the intro panel hides then, and I do not want to assume more.

I also sharpen two existing tests without loosening anything. ClearingTheLevel gains Assert.Equal(0, ActiveDinos()) after its Wait(2.8f), so the later complete panel is tied to there being nothing left to hunt. The game-over test gains the same check after its Wait(1). That confirms the last dinosaur really fell before the player did, which the test's comment already claims in words. The header comment gains a sentence on the two helpers so a reader knows what ActiveDinos counts and that KillDino spends a frame.

The theory needs Theory and InlineData. Both come from Xunit, which the file already imports, so no new using is needed. The helpers call only EngineHost.SceneObjects, GameObject.FindWithTag, EnemyHealth and Frames, all of which the file already uses in the same way.

The edge cases I care about are timing and static state. Each new timed check uses the same bracket as the existing ones, so a frame time of a sixtieth of a second or so cannot push a "not yet" past three seconds. For statics, the tests expect TotalScore and DesertLevel to start at 0 unless set, the same assumption the game-over test already makes when it expects exactly 40. currentScore is likewise expected to start from 0, as the death test's 20 after one kill already assumes. Nothing a caller relies on changes: no existing name, assertion or message is touched beyond replacing one inline count with a helper that computes the same value.

@@ -5,7 +5,9 @@
  * level selection would leave behind, then send messages such as StartGame or Gamepanel to
  * GameManager and advance time with Frames or Wait. Objects are compared by their printed
  * positions, so Spawned and Points turn both sides into strings of the same form. Timed checks
- * bracket a deadline, e.g. Wait(2.8f) then Wait(0.4f) around three seconds.
+ * bracket a deadline, e.g. Wait(2.8f) then Wait(0.4f) around three seconds. ActiveDinos counts
+ * what is left to hunt, and KillDino takes down the next dinosaur and spends the one frame in
+ * which it is removed.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,25 @@
     static string[] Points(params int[] numbers)
     {
         return numbers.Select(number => GameObject.Find("W" + number).transform.position.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the Dino-tagged objects active in the scene; the defenders are not expected to add
+    /// to it.
+    /// </summary>
+    static int ActiveDinos()
+    {
+        return EngineHost.SceneObjects.Count(gameObject => gameObject.tag == "Dino" && gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Brings the first Dino-tagged object found to zero hitpoints and lets one frame pass, in
+    /// which it is expected to be removed.
+    /// </summary>
+    void KillDino()
+    {
+        GameObject.FindWithTag("Dino").GetComponent<EnemyHealth>().hitpoints = 0;
+        Frames(1);
     }
 
     /// <summary>
@@ -66,12 +87,28 @@
         Assert.Equal(Points(10), Spawned("Comp"));
         Assert.Equal(Points(6), Spawned("Dime"));
         Assert.Equal(Points(9, 21), Spawned("Gastron"));
-        Assert.Equal(2, EngineHost.SceneObjects.Count(gameObject => gameObject.tag == "Dino" && gameObject.activeInHierarchy));
+        Assert.Equal(2, ActiveDinos());
         Assert.True(Game.IntroPanel.activeSelf);
         Assert.False(Game.GamePanel.activeSelf);
         Assert.Equal("Level 3: hunt every dinosaur", Game.MissionDescriptionText.text);
         Assert.Equal("Reward 300", Game.LvlRewardText.text);
         Assert.Contains("[AppLovin] banner shown", Printed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MissionAndRewardTextsFollowTheSelectedLevelOnTheIntroAndGamePanels(int level)
+    {
+        StartLevel(level);
+        string mission = "Level " + (level + 1) + ": hunt every dinosaur";
+        Assert.Equal(mission, Game.MissionDescriptionText.text);
+        Assert.Equal("Reward " + (level + 1) * 100, Game.LvlRewardText.text);
+        // The game panel repeats the mission once play starts, with dinosaurs there to hunt.
+        Game.SendMessage("StartGame");
+        Assert.Equal(mission, Game.MissionGPtext.text);
+        Assert.True(ActiveDinos() > 0);
     }
 
     [Fact]
@@ -146,6 +183,27 @@
     }
 
     [Fact]
+    public void ResumingFromPauseBringsBackTheGamePanelAndHudAndKeepsTheScore()
+    {
+        StartLevel(0);
+        Game.SendMessage("StartGame");
+        GameManager.currentScore = 30;
+        Game.SendMessage("Gamepanel", "PausePanel");
+        Assert.False(GameManager.PlayerAlive);
+        // Resuming is expected to undo each part of the pause: the pause panel goes, the game panel
+        // and HUD come back and the player counts as alive again.
+        Game.SendMessage("Gamepanel", "GamePanel");
+        Assert.False(Game.Pausepanel.activeSelf);
+        Assert.True(Game.GamePanel.activeSelf && Game.HudPanel.activeSelf);
+        Assert.True(GameManager.PlayerAlive);
+        Assert.Equal(30, GameManager.currentScore);
+        // A second pause shows the same reward, since nothing was earned in between.
+        Game.SendMessage("Gamepanel", "PausePanel");
+        Assert.True(Game.Pausepanel.activeSelf);
+        Assert.Equal("REWARD :30", Game.PPTotalcoinstext.text);
+    }
+
+    [Fact]
     public void ClearingTheLevelShowsTheCompletePanelOnceAfterThreeSecondsAndBanksTheRewardOnce()
     {
         // The level's reward of 20 is banked once: 100 becomes 120 and stays 120 after four more
@@ -155,6 +213,7 @@
         Game.SendMessage("StartGame");
         GameObject.FindWithTag("Dino").GetComponent<EnemyHealth>().hitpoints = 0;
         Wait(2.8f);
+        Assert.Equal(0, ActiveDinos());
         Assert.False(Game.LevelCompletePanel.activeSelf);
         Wait(0.4f);
         Assert.True(Game.LevelCompletePanel.activeSelf);
@@ -171,6 +230,53 @@
     }
 
     [Fact]
+    public void ALevelWithTwoDinosaursCompletesOnlyAfterBothFallAndBanksBothKills()
+    {
+        PlayerPrefs.SetInt("DesertLevel", 2);
+        StartLevel(2);
+        Game.SendMessage("StartGame");
+        Assert.Equal(2, ActiveDinos());
+        // One stegosaurus down leaves one standing: well past three seconds, no complete panel.
+        KillDino();
+        Assert.Equal(1, ActiveDinos());
+        Wait(3.2f);
+        Assert.False(Game.LevelCompletePanel.activeSelf);
+        Assert.True(Game.GamePanel.activeSelf);
+        // The second kill starts the three seconds; the level's reward is both kills, 20 each.
+        KillDino();
+        Assert.Equal(0, ActiveDinos());
+        Wait(2.8f);
+        Assert.False(Game.LevelCompletePanel.activeSelf);
+        Wait(0.4f);
+        Assert.True(Game.LevelCompletePanel.activeSelf);
+        Assert.Equal("REWARD :40", Game.LCTotalCoins.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("TotalScore"));
+        // Index 2 is the furthest reached while DesertLevel is 2, so it rises to 3.
+        Assert.Equal(3, PlayerPrefs.GetInt("DesertLevel"));
+        Assert.Contains("[Play Games] achievement YOUR_DESERT_ACHIEVEMENT_ID +2 steps", Printed);
+    }
+
+    [Fact]
+    public void DefenderKillsAddToTheRewardButDoNotCompleteTheLevel()
+    {
+        StartLevel(0);
+        Game.SendMessage("StartGame");
+        // Defenders are not Dino-tagged, so killing one leaves the level's dinosaur to hunt.
+        GameObject.Find("Comp(Clone)").GetComponent<EnemyHealth>().hitpoints = 0;
+        Frames(1);
+        Assert.Equal(10, GameManager.currentScore);
+        Assert.Equal(1, ActiveDinos());
+        Wait(3.2f);
+        Assert.False(Game.LevelCompletePanel.activeSelf);
+        // The dinosaur then completes the level, and the reward holds both kills: 10 and 20.
+        KillDino();
+        Wait(3.2f);
+        Assert.True(Game.LevelCompletePanel.activeSelf);
+        Assert.Equal("REWARD :30", Game.LCTotalCoins.text);
+        Assert.Equal(30, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
     public void LevelProgressRisesOnlyWhenTheClearedLevelIsTheRegionsFurthest()
     {
         // Clearing index 1 while DesertLevel is 3 leaves it at 3 with no achievement; clearing
@@ -199,6 +305,7 @@
         // The last dinosaur falls a second before the player does: the game-over panel stays.
         GameObject.FindWithTag("Dino").GetComponent<EnemyHealth>().hitpoints = 0;
         Wait(1);
+        Assert.Equal(0, ActiveDinos());
         // Set after the kill, so the 40 shown and banked comes from this value.
         GameManager.currentScore = 40;
         // The game-over panel is expected within two frames, and three more seconds must neither
@@ -218,6 +325,33 @@
     }
 
     [Fact]
+    public void RestartAfterGameOverReloadsTheLevelOnItsIntroWithoutBankingAgain()
+    {
+        StartLevel(0);
+        Game.SendMessage("StartGame");
+        GameManager.currentScore = 40;
+        Game.Player.GetComponent<playercontroller>().hitpoints = 0;
+        Frames(2);
+        Assert.True(Game.GameOverPanel.activeSelf);
+        Assert.Equal(40, PlayerPrefs.GetInt("TotalScore"));
+        GameManager game = Game;
+        // Restart from the game-over panel shows loading and reloads the desert.
+        game.SendMessage("Restart");
+        Assert.True(game.LoadinPanel.activeSelf);
+        Wait(0.6f);
+        Frames(1);
+        Assert.Equal("Desert", EngineHost.ActiveScene);
+        Assert.True(game.GameOverPanel == null);
+        // The new scene begins on its intro panel, the banked 40 is not added a second time and the
+        // level's dinosaur is back.
+        Assert.True(Game.IntroPanel.activeSelf);
+        Assert.False(Game.GameOverPanel.activeSelf || Game.GamePanel.activeSelf);
+        Assert.Equal(40, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(1, ActiveDinos());
+        Assert.Equal(0, PlayerPrefs.GetInt("DesertLevel"));
+    }
+
+    [Fact]
     public void RestartNextAndMenuShowLoadingFillTheBarAndLoadTheirScenes()
     {
         StartLevel(0);
